Reading a whole quota report is left entirely to callers today. The request holds a tag and a maximum, and the rule for finishing, which is to repeat with the same tag until fewer records than the maximum come back, exists only as a comment. Every caller has to write that loop, and a missing or zero maximum makes it never end. Callers should be able to get all remaining entries from one prepared request, fetched batch by batch as they are consumed. An unusable maximum or a reply without a record count should fail clearly. Single calls must keep working as they do.

The request for quota-report-iter-next is a plain carrier at the moment: it stores a maximum and a tag, and the setters just assign the backing fields. The protocol knowledge sits in a comment above RecordsField, which tells the reader to keep calling with the same tag until the count drops below Maximum and then call iter-end. No code in these places acts on that sentence, so anyone who wants the complete report has to read the comment and turn it into a loop.

The loop looks trivial but has a trap. Both numbers are nullable longs, and in C# a lifted less-than comparison with a null operand is false. If a caller leaves Maximum unset and loops until Records is below Maximum, the condition never becomes true, whatever the filer returns. A Maximum of 0 has the same effect, because a count of 0 is not below 0. The comment on MaximumField says outright that there is no range check, so nothing on this side catches a 0 or a negative value.

I want the walk to live with the request, because the request already owns the two values the walk depends on. A ReadAll method on QuotaReportIterNext yields each QuotaInfo in turn and asks for another batch only when the previous one is used up. The comparison that decides the end goes on the result as IsLastBatch, because the count is there. A caller who prefers to step by hand can then use the same rule instead of rewriting it.

The open question is how ReadAll sends the request. NaApi presumably has some way to be executed against a connection, but I would have to check its signature, and I don't want to tie this class to a guess. Taking a delegate from the request to its result avoids that: the caller passes whatever it already does for a single call, and this class handles only the repetition. It also makes the walk testable without a filer.

I considered creating a fresh request per walk, copying Tag and Maximum, so that later changes to the caller's object could not interfere. That risks dropping whatever state the base class probably carries, so I send the same instance each time. The consequence is that Maximum can change between batches. I therefore read it again immediately before each call and compare the count with that value, so the limit that was sent and the limit used for the comparison always agree.

An iterator method in C# runs none of its body until enumeration starts, so argument checks inside it would surface late, far from the faulty call. For that reason ReadAll itself is an ordinary method that checks the delegate and the maximum at once, then hands over to a private iterator. The maximum check is a small helper used in both places, which keeps the message and the bound of 1 identical.

Take a report with 25 entries and a Maximum of 10. Under the present lines one call gives the first 10, and the caller must notice that 10 is not below 10 and go on by itself. With ReadAll the delegate runs three times, the counts are 10, 10 and 5, and the walk stops after the third because 5 is below 10. The consumer simply sees 25 entries in order.

With exactly 20 entries and the same Maximum, the counts are 10, 10 and 0. The third call is needed, since a full batch does not say whether anything follows. In that last reply the quotas element may be absent, which would leave the array null, so the iterator skips the inner loop when Quotas is null. With Maximum unset or 0, ReadAll throws an InvalidOperationException before anything is sent, where a handwritten loop would spin.

A reply without a count needs a decision. RecordsField is nullable, so a missing value is representable, and a failed call probably arrives in that shape if the sender does not throw. Treating it as zero would end the walk quietly and hand back a shortened report that looks complete, which is the worst outcome for someone auditing quotas. IsLastBatch throws instead, and the iterator asks it before yielding anything from that batch, so no entries from a malformed reply leak out.

I leave iter-end with the caller. The tag comes from iter-start, which happens outside this request, and whoever opened the tag is in the best position to release it, including when a loop is abandoned early. The documentation on ReadAll states this explicitly. The tag comment also needs tightening: it mentions a tag from the previous call, which can be read as though each reply brings a new one, while the comment on the count says to use the same tag throughout.

Compatibility is mostly a matter of what the serializer picks up. I add only methods to both classes and no public properties, so the XML of the request and the result should not gain any elements. The Maximum setter still accepts any value, since a single call may have its own reasons, and the new bound applies only to the walk. The class keeps its implicit parameterless constructor, and existing single calls do not go through any of the new code. The two new usings are for Func, the exception types and IEnumerable.

Tests can use a delegate that serves batches from a list. They should pin the 25 and 20 entry cases with three calls each, an empty report with one call, and the tag being the same on every call. They should also show that an unset, zero or negative Maximum throws from ReadAll itself rather than on first enumeration, that a null count throws, that nothing is fetched before enumeration, and that breaking out during the first batch leaves the delegate called once. A change of Maximum from 10 to 5 between batches is worth one case too, because a full batch of 5 must not be mistaken for the end.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Validate;
@@ -17,11 +19,12 @@
     {
         /// <summary>
         /// Maximum is marked required, so it must be set even to get the default of 10 entries. It
-        /// has no Specified flag and no range check.
+        /// has no Specified flag, and the setter makes no range check. ReadAll refuses a value
+        /// below 1, because it could never tell the last batch by it.
         /// </summary>
         private long? MaximumField;
         /// <summary>
-        /// Pass the tag from iter-start, or from the previous call, unchanged.
+        /// Pass the tag from iter-start unchanged on every call. ReadAll resends it as it stands.
         /// </summary>
         private string TagField;
 
@@ -63,6 +66,58 @@
             }
         }
 
+
+        /// <summary>
+        /// <para>Reads all remaining quota entries behind the tag, repeating
+        /// this request as often as needed. A batch is fetched only when the
+        /// entries before it have been consumed.</para>
+        /// <para>The tag is not released here. Call quota-report-iter-end
+        /// afterwards, also when the loop is left early.</para>
+        /// </summary>
+        /// <param name="invoke">Sends the request and returns its result. It
+        /// should throw when the call fails.</param>
+        public IEnumerable<QuotaInfo> ReadAll(
+            Func<QuotaReportIterNext, QuotaReportIterNextResult> invoke)
+        {
+            if (invoke == null)
+            {
+                throw new ArgumentNullException("invoke");
+            }
+            // Checked here as well, so that a bad value fails before enumeration starts.
+            this.GetBatchSize();
+            return this.ReadBatches(invoke);
+        }
+
+        private IEnumerable<QuotaInfo> ReadBatches(
+            Func<QuotaReportIterNext, QuotaReportIterNextResult> invoke)
+        {
+            bool last = false;
+            while (!last)
+            {
+                // Maximum may be changed between batches; compare with the value sent.
+                long batchSize = this.GetBatchSize();
+                QuotaReportIterNextResult result = invoke(this);
+                last = result.IsLastBatch(batchSize);
+                if (result.Quotas != null)
+                {
+                    foreach (QuotaInfo quota in result.Quotas)
+                    {
+                        yield return quota;
+                    }
+                }
+            }
+        }
+
+        private long GetBatchSize()
+        {
+            if (!this.MaximumField.HasValue || this.MaximumField.Value < 1)
+            {
+                throw new InvalidOperationException(
+                    "Maximum must be at least 1 to read all quota entries.");
+            }
+            return this.MaximumField.Value;
+        }
+
     }
 
     [XmlRootAttribute(
@@ -77,8 +132,9 @@
         /// </summary>
         private QuotaInfo[] QuotasField;
         /// <summary>
-        /// This is the number actually returned, at most Maximum. Keep calling next with the same
-        /// tag until it drops below Maximum, then call iter-end.
+        /// This is the number actually returned, at most Maximum. The report is finished once it
+        /// drops below Maximum, which IsLastBatch tells. Until then call next with the same tag,
+        /// or let ReadAll on the request do so. Calling iter-end is up to the caller either way.
         /// </summary>
         private long? RecordsField;
 
@@ -119,6 +175,23 @@
             }
         }
 
+
+        /// <summary>
+        /// <para>Tells whether this result ends the report, which is so when
+        /// it holds fewer records than were asked for.</para>
+        /// </summary>
+        /// <param name="maximum">The maximum sent with the request, at least
+        /// 1.</param>
+        public bool IsLastBatch(long maximum)
+        {
+            if (!this.RecordsField.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "The quota-report-iter-next result has no records count.");
+            }
+            return this.RecordsField.Value < maximum;
+        }
+
     }
     #endregion
 }
